When the hit-test shader program fails to compile or link, nothing notices. Activation treats the broken program as ready, keeps it for the rest of the run and returns normally, so hit testing goes on with whatever program was bound before, and its output is taken for positions and object ids. A build interrupted by an exception is also treated as finished on the next call. Activation should instead fail with an InvalidOperationException that includes the shader version header, on the first call and on later ones, and leave the current program bound. A working program must behave as it does now.

Activate decides everything from one value: if program is zero it builds, otherwise it binds what is cached. But program receives its value from CreateProgram, at the very start of the build, long before LinkProgram runs. So a nonzero handle only says that a build was started, while the else branch reads it as saying that a build succeeded. Nothing between LinkProgram and UseProgram asks whether the link worked, and nothing after the uniform lookups looks at what they returned.

Take a driver that rejects the shaders. Say CreateProgram returns 7. The link fails, UseProgram(7) is an invalid operation that leaves the previous program current, and the three GetUniformLocation calls each give -1. GL silently ignores uploads to location -1, so the call to SetMatModelViewUniform and its companions change nothing, and Activate returns as if all were well. Every later call sees 7, goes to the else branch and fails in the same quiet way. Whatever is drawn next uses the earlier program, and its colours land where a model-space position and an object id are expected. The result is a wrong pick, not an error.

The second case is an exception in the middle of the build, thrown by one of the GL calls or by reading the version string. The first call does report it. On the next call program is already nonzero, so the build is skipped, an unlinked program goes to UseProgram, and uniMatModelView, uniMatProjection and uniObjectId still hold their default of 0. Three different uniforms would then be sent to location 0 of whatever program is current, which is worse than -1 because GL may accept one of them.

What is missing is a separate record that the build reached its end with a usable result. I add a static isUsable, false by default, and set it only after the three lookups. The lookups themselves supply the evidence: GL returns -1 for any uniform of a program that has not linked, and a linked program here has all three active, since both matrices feed the vertex position and the object id feeds the output colour. If a wrapper on some platform reports a missing location by another value, the comparison would have to follow it; that is worth checking against the native layer, although -1 is what GL itself defines.

Asking GL for the link status would be the more direct test, but I would then depend on entry points and enum names that I have not confirmed the binding offers. The locations are already fetched, already stored, and sufficient to tell a linked program from a failed one. They do not carry the driver's log, so the exception message gives the version header instead, which is the one part of the sources that varies at run time and therefore the first thing to look at.

Another route is to build into a local and store program only on success, so that a failure leaves zero and the next call tries again. I decide against it. The sources do not change between calls, so a retry would almost certainly fail the same way, and each attempt would leave one more program object behind. Keeping the handle and refusing to use it costs one build at most and gives the same answer every time. The exception to this is CreateProgram returning 0: the lookups then fail, the call throws, and the next call does try again, which seems right when no program object was obtained.

The check belongs after the if block, where it covers both the call that builds and the ones that come later. For the same reason UseProgram moves below it and serves both paths. GetUniformLocation takes the program as an argument, so the lookups do not need it bound. With the example above, the first call now finds -1 three times, isUsable stays false, and an InvalidOperationException leaves before UseProgram runs; the second call finds program at 7 and isUsable false and throws the same thing. After an interrupted build the second call also throws, and no upload to location 0 takes place. With a good link and locations of, say, 0, 1 and 2, isUsable becomes true, the program is bound and the uploads follow as before.

Shader calls HitTestShader.Activate() as a plain statement, so the signature stays and the exception travels through it. If Shader records the active shader before making that call, its record would probably be stale after a throw; that still has to be checked, but it is no worse than believing that the hit-test program is bound when it is not.

Tests with a fake GL should pin four things: all lookups returning -1 makes two consecutive calls throw, with CreateProgram called once and UseProgram never; a single -1 among the three is enough to throw; an exception from LinkProgram is followed by an InvalidOperationException on the next call; and a successful build binds on every call while linking only once. Since the state is static, each case needs a fresh start. The header comment also needs to describe the failure, because it currently says that later calls only bind.

@@ -2,8 +2,11 @@
  * Builds and binds a GL program that writes each fragment's interpolated model-space position into
  * RGB and the current object id into alpha. Activate compiles and links the program on its first
  * call and caches the handle and three uniform locations in statics; later calls only bind the
- * cached program. Either way it then passes the locations, tagged Shaders.HITTEST, to Shader so
- * the current matrices and object id are uploaded.
+ * cached program. If the program did not compile or link, Activate throws an
+ * InvalidOperationException on that call and on later ones, before anything is bound, because the
+ * output of another program would be mistaken for positions and object ids. Otherwise it then
+ * passes the locations, tagged Shaders.HITTEST, to Shader so the current matrices and object id
+ * are uploaded.
  */
 using System;
 using OGLEngine.Native;
@@ -34,17 +37,23 @@
 		
 		private static int program;
 		
+		// Set only when a build has run to its end and the program is known to have linked. A nonzero
+		// handle alone does not say that.
+		private static bool isUsable;
+		
 		private static int uniMatModelView;
 		private static int uniMatProjection;
 		private static int uniObjectId;
 		
 		internal static void Activate()
 		{
-			// A handle of zero means no program has been built yet, so the compile-and-link path
-			// runs once and the cached handle is reused afterwards.
+			// A handle of zero means no build has been started yet, so the compile-and-link path
+			// runs once. Whether the cached handle can be used afterwards is up to isUsable.
 			if(program == 0)
 			{
 				// Create and compile shaders
+				// The handle is stored right away, even though the build can still fail: the sources
+				// stay the same, so building again on every call would only pile up broken programs.
 				program = Engine.GL.CreateProgram();
 				int vs = Engine.GL.CreateShader(GLEnum.VERTEX_SHADER);
 				int fs = Engine.GL.CreateShader(GLEnum.FRAGMENT_SHADER);
@@ -67,16 +76,33 @@
 				// LinkProgram.
 				Engine.GL.BindAttribLocation(program, 0, "in_position");
 
+				// The program is bound further down, once it is known to have linked. The lookups
+				// below do not need it to be current.
 				Engine.GL.LinkProgram(program);
-				Engine.GL.UseProgram(program);
 
 				// Set uniform locations
 				uniMatModelView  = Engine.GL.GetUniformLocation(program, "u_matModelView");
 				uniMatProjection = Engine.GL.GetUniformLocation(program, "u_matProjection");
 				uniObjectId      = Engine.GL.GetUniformLocation(program, "u_objectId");
+				
+				// GL returns -1 for every uniform of a program that failed to link. The shaders use
+				// all three uniforms, so in a linked program each of them has a location.
+				isUsable =
+					uniMatModelView  != -1 &&
+					uniMatProjection != -1 &&
+					uniObjectId      != -1;
 			}
-			else
-				Engine.GL.UseProgram(program);
+			
+			// Also reached by later calls after a failed build, or after one that was cut short by an
+			// exception. Binding such a program would leave the previous one active.
+			if(!isUsable)
+			{
+				throw new InvalidOperationException(
+					"The hit test shader program failed to compile or link. " +
+					"Shader version header: " + Shader.VersionString);
+			}
+			
+			Engine.GL.UseProgram(program);
 			
 			// Set current matrices
 			Shader.SetMatModelViewUniform (Shaders.HITTEST, uniMatModelView);
